The keep-alive check can hang far longer than its settings suggest. The connection is opened with a blocking call that has no time limit of its own. A host that silently drops packets therefore holds each attempt for as long as the operating system's connect timeout, and that happens twice per check. The number of attempts, the pause before each one and the network timeout are also fixed in code, so devices on slow or lossy links cannot be tuned. Callers need to be able to set these values, and every attempt must stay within its timeout. Today's defaults must not change.

Check runs a do/while loop driven by a counter that starts at 2. Before each attempt it waits a second and calls TestRealm. On success it sets the counter to 0, so the decrement ends the loop. On failure the counter drops to 1 for a last try. The result is correct, but the bounds are spread across a magic start value, a range test `1 <= counter && counter <= 2` and a comment that explains the trick. Changing the attempt count here means changing three things that must agree.

The more serious problem is inside TestRealm. `new TcpClient(this.theAddressOrName, this.thePort)` resolves the host and connects synchronously inside the constructor. No timeout applies to that step. The `ReceiveTimeout = 3000` is set only after the connection exists, so it bounds the read and nothing else. Against a device that is switched off behind a router that drops packets instead of refusing them, each attempt waits for the operating system's own connect timeout, often tens of seconds. Check then pays that cost twice, on top of the two one-second pauses. A device class that polls many cameras or controllers through this checker can stall badly on one dead unit.

I want three values as constructor parameters: the number of attempts, the pause before each attempt in milliseconds, and one timeout in milliseconds that covers connect, send and receive. The existing two-argument constructor stays and chains to the new one with 2, 1000 and 3000. Device subclasses that construct the checker with only an address and a port therefore keep exactly today's timing. I add a second constructor rather than optional parameters so the existing signature stays binary-compatible for anything already compiled against it. The new constructor rejects fewer than one attempt, a negative pause and a non-positive timeout with ArgumentOutOfRangeException. With at least one attempt guaranteed, Check always assigns isvalid from a real test, so its initial `true` never reaches the caller.

The loop itself could be kept and `counter = 2` replaced by the field. But the in-range test and the zero-then-decrement exit only exist to make a fixed two work. A plain for loop from 1 to theAttempts with a break on success says the same thing directly and needs no explanatory comment. The pause stays before every attempt, including the first, because that is the current behaviour and the header promises it.

For the connect step I create an unconnected TcpClient, start ConnectAsync with the host name and port, and wait on the task with theTimeout. If Wait returns false, the attempt counts as no answer and the method returns false. The `using` declaration disposes the client, which aborts the pending connect. The abandoned task then probably faults with an ObjectDisposedException or a SocketException that nobody observes. I attach an OnlyOnFaulted continuation that reads its Exception so this does not surface as an unobserved task exception. If the connect fails inside the timeout, for example when it is refused, Wait throws an AggregateException, and the existing catch-all turns that into false as before. Passing the host string to ConnectAsync keeps name resolution and the try-each-address behaviour of the old constructor. Send and receive get the same timeout, so a peer that accepts but never drains data cannot block the write either.

I considered a connect timeout separate from the read timeout. One value is enough for a liveness probe, keeps the constructor small, and matches how the old code treated 3000 ms as "how long we are willing to wait for the device". The worst case for one attempt becomes roughly the pause plus up to the timeout for connect, then for the write, then for the read. That is always a finite, caller-chosen sum.

Here are two examples with the defaults. A host that drops packets today costs 1000 ms plus the OS connect timeout, twice over, and returns false. With the new lines each attempt gives up after 1000 ms of pause plus 3000 ms of connect wait, so the check returns false after about 8 seconds. A device that answers only on the second try returns true both before and after: the first TestRealm fails, the loop runs a second time, success breaks out, and isvalid is true. With `(host, port, 1, 0, 500)`, a single immediate attempt is made and it gives up half a second into an unanswered connect.

Two comments become false and need mending. The header says Check makes up to two attempts after a one-second pause, and it should now describe the configurable values and their defaults. The catch comment names "the 3000 ms receive timeout", and it should name the connect, send and receive timeouts generally. The zero-byte-read comment stays true, because the reply is still ignored.

A test should check that the two-argument constructor still passes against a live stand and still fails against a closed port, as the existing assertions already do. It should also check that a check against a non-routable address with one attempt, zero pause and a short timeout returns false within a small multiple of that timeout. The constructor's argument validation deserves its own cases too.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a device still answers by opening a TCP connection to a stored host and port,
- * sending a given payload and waiting for any reply. Check makes up to two attempts through
- * TestRealm, each after a one-second pause, and stops at the first success.
+ * sending a given payload and waiting for any reply. Check makes a configurable number of
+ * attempts through TestRealm, each after a configurable pause, and stops at the first success.
+ * Connect, send and receive are each bounded by the same timeout. The defaults are two
+ * attempts, a one-second pause and a 3000 ms timeout.
  */
 using System;
 using System.Net.Sockets;
@@ -12,39 +14,58 @@
 {
     public class KeepAliveDeviceChecker
     {
+        private const int DefaultAttempts = 2;
+        private const int DefaultDelay = 1000;
+        private const int DefaultTimeout = 3000;
+
         private int thePort;
         private string theAddressOrName = string.Empty;
+        private int theAttempts;
+        private int theDelay;
+        private int theTimeout;
 
         public KeepAliveDeviceChecker(string anAddressOrName, int aPort)
+            : this(anAddressOrName, aPort, DefaultAttempts, DefaultDelay, DefaultTimeout)
         {
+        }
+
+        public KeepAliveDeviceChecker(string anAddressOrName, int aPort, int anAttempts, int aDelay, int aTimeout)
+        {
+            if (anAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anAttempts));
+            }
+            if (aDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aDelay));
+            }
+            if (aTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTimeout));
+            }
+
             this.theAddressOrName = anAddressOrName;
             this.thePort = aPort;
+            this.theAttempts = anAttempts;
+            this.theDelay = aDelay;
+            this.theTimeout = aTimeout;
 
         }
         public bool Check(byte[] aData)
         {
             bool isvalid = true;
-            // On success counter is set to 0, so the decrement makes it -1 and ends the loop; on
-            // failure it drops to 1 for one last try, whose result is returned.
-            int counter = 2;
-            do
+            for (int attempt = 1; attempt <= this.theAttempts; attempt++)
             {
-                if (1 <= counter && counter <= 2)
+                // we wait before every attempt, the first one included.
+                Task.Delay(this.theDelay).Wait();
+
+                // we check the state of the device and stop at the first answer.
+                isvalid = this.TestRealm(aData);
+                if (isvalid)
                 {
-                    // we'll wait 1 sec and we try again.
-                    Task.Delay(1000).Wait();
-
-                    // we check the state of the device.
-                    isvalid = this.TestRealm(aData);
-                    if (isvalid)
-                    {
-                        // we stop the loop and get out!
-                        counter = 0;
-                    }
+                    break;
                 }
-
-                counter--;
-            } while (counter > 0);
+            }
 
             return isvalid;
 
@@ -54,8 +75,16 @@
             bool isvalid = true;
             try
             {
-                using TcpClient client = new TcpClient(this.theAddressOrName, this.thePort);
-                client.ReceiveTimeout = 3000;
+                using TcpClient client = new TcpClient();
+                Task connecting = client.ConnectAsync(this.theAddressOrName, this.thePort);
+                if (!connecting.Wait(this.theTimeout))
+                {
+                    // the abandoned connect fails once the client is disposed; observe it.
+                    connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+                client.ReceiveTimeout = this.theTimeout;
+                client.SendTimeout = this.theTimeout;
                 NetworkStream stream = client.GetStream();
 
                 stream.Write(aData, 0, aData.Length);
@@ -67,7 +96,7 @@
             }
             catch (Exception)
             {
-                // Any exception means no answer, for example a refused connection, the 3000 ms
+                // Any exception means no answer, for example a refused connection, the send or
                 // receive timeout or a null payload.
                 isvalid = false;
             }
